The Format Border dialog gives no visual feedback. The user picks a line style from a list of names, a colour from a flat swatch, and a number for the weight. They only see what those choices produce after closing the dialog and looking at the report. A heavy dotted line or a pale colour is hard to judge in advance.

The dialog should show a live sample line inside itself. The sample should use the chosen style, colour and weight, and update whenever any of the three changes. What the dialog returns, and how it is created and shown, should not change.

Today the constructor builds three input controls. There is a combo box filled from `Enum.GetValues(typeof(LineStyle))`, a flat button whose `BackColor` holds the line colour, and a `NumericUpDown` limited to 0.25 through 20 in steps of 0.25. The `Border` getter turns those three into a new `Border`, and the setter loads them. Nothing in the form draws anything, so the user has no way to see the result until the report is redrawn. Adding a preview fits this class's own job.

The preview needs a place to draw, a routine that draws the current settings, and repaints at the right moments. I will add a private `Panel` field, `_Preview_pm`, with a white background and a single-line frame. It sits under the weight row at x 70, y 102, 160 wide and 44 high, with a "Preview:" label beside it, added through the same `DialogLayout_zm.AddLabel` call the other rows use. The controls currently end around y 93 on a 140-high dialog. To make room I will raise the height passed to `DialogLayout_zm.Setup` from 140 to 200. `Setup` probably places its OK and Cancel buttons relative to the size it is given, so they should move down with it. That still has to be checked by opening the dialog. The panel also joins the existing `Controls.AddRange` call.

For drawing, the paint handler reads `Border` itself rather than each control separately. That keeps one place deciding how the controls map to a `Border`, so the preview cannot drift from what the dialog returns. The handler makes a `Pen` from `LineColor` with width `LineWeight` and draws a horizontal line across the panel at half its client height, 10 pixels in from each side. With the maximum weight of 20, the line spans y 11 to 31 in a panel about 42 pixels tall inside its frame, so it still fits.

The style is the awkward part. `LineStyle` belongs to the library, and this class only ever handles its values as whole items, so I should not hard-code a table against member names I would have to guess. Instead I take the style's name from `ToString()`. If `DashStyle` from `System.Drawing.Drawing2D` defines a member of the same name, I parse it and set it on the pen. Any other style falls back to a solid line.

This is a deliberate limit. Styles whose names match, such as a dash or dot style if `LineStyle` names them that way, show correctly. A style with no counterpart, for example a double line, would show as a plain solid sample rather than fail. I prefer that to a hard-coded `switch` that would break quietly if the enum is renamed.

I also looked at drawing the sample on the colour button itself. The button's background is the colour, so a line in that same colour would be invisible. A separate panel is cleaner.

For repaints, style and weight are controls with change events, so I hook `SelectedIndexChanged` on `_LineStyle_pm` and `ValueChanged` on `_LineWeight_pm` to one small handler that calls `_Preview_pm.Invalidate()`. The colour has no hooked event of its own, because it is only a `BackColor` and its `BackColorChanged` event is not used. `OnColorClick_pm` will invalidate the preview right after it stores the picked colour, and only on OK. A cancelled picker keeps the old colour, so no repaint is needed.

The setter also ends with an invalidate. Assigning a `Border` whose style and weight already match the controls raises no change events, yet the colour may still have changed. Order in the constructor matters. The panel is created and the handlers attached before the closing `Border = new Border()`. Otherwise the setter and the change events would touch a null `_Preview_pm`.

The new types need imports. `Pen` and `Color` come from `System.Drawing`, and `DashStyle` comes from `System.Drawing.Drawing2D`. The frame style is written as `System.Windows.Forms.BorderStyle.FixedSingle`. The unqualified name sits awkwardly next to the `Border` type from `DataReports`, and the full name avoids any doubt. The header comment lists the dialog's controls, so it needs a sentence about the preview. Its remark that reading `Border` builds a fresh object stays true, since the paint handler only reads it.

Edge cases. The paint handler calls the getter, which unboxes `SelectedItem`. That is safe because the constructor always selects a style before the form can be shown. A white colour draws white on white and looks empty, which is honest rather than wrong. A weight typed as 1.1 is drawn at 1.1 pixels, because the pen takes the `float` the getter produces. The pen is created in a `using` block so nothing leaks across repeated paints.

Two examples. Suppose a caller assigns a `Border` with `LineWeight` 0 and a red colour. Today the weight box shows 0.25 and the swatch turns red, and nothing else shows. With the change, the panel also shows a thin red line 0.25 pixels wide. If the style's name matches a `DashStyle` member, the line uses that pattern. Now suppose the user raises the weight from 1 to 5. Today only the number changes. Afterwards `ValueChanged` fires, the panel repaints, and the sample line is five pixels thick.

Callers notice nothing beyond the taller dialog with its sample. The `new frmFormatBorder()` construction and the assignment to `FormatBorderForm` elsewhere in the program still compile. `Border` and `ShowDialogEx` keep their signatures and results. A test should pin down three things. Reading `Border` after assigning one still returns equal style, colour and clamped weight. Assigning a `Border` while the form is hidden does not throw. Changing the weight or style marks the preview for repaint.

@@ -3,8 +3,14 @@
  * the line colour, and a weight box from 0.25 to 20 in steps of 0.25. Assigning Border loads the
  * controls. Reading it builds a fresh Border from them, so the object passed in is not changed by
  * the dialog.
+ *
+ * Under the controls a preview panel draws a sample line with the chosen colour and weight. Its
+ * dash pattern is the DashStyle of the same name as the LineStyle, or solid when there is none.
+ * The sample repaints whenever the style, colour or weight changes.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using DataReports;
@@ -18,11 +24,12 @@
         private ComboBox _LineStyle_pm;
         private Button _LineColor_pm;
         private NumericUpDown _LineWeight_pm;
+        private Panel _Preview_pm;
         #endregion
 
         public frmFormatBorder()
         {
-            DialogLayout_zm.Setup(this, "Format Border", 260, 140);
+            DialogLayout_zm.Setup(this, "Format Border", 260, 200);
 
             DialogLayout_zm.AddLabel(this, "Style:", 10, 12);
             // Items are the boxed LineStyle values, so SelectedItem casts straight back to
@@ -44,7 +51,19 @@
             _LineWeight_pm.Maximum = 20m;
             _LineWeight_pm.SetBounds(70, 72, 110, 21);
 
-            Controls.AddRange(new Control[] { _LineColor_pm, _LineWeight_pm });
+            DialogLayout_zm.AddLabel(this, "Preview:", 10, 102);
+            _Preview_pm = new Panel();
+            _Preview_pm.BackColor = Color.White;
+            _Preview_pm.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            _Preview_pm.SetBounds(70, 102, 160, 44);
+            _Preview_pm.Paint += new PaintEventHandler(OnPreviewPaint_pm);
+
+            Controls.AddRange(new Control[] { _LineColor_pm, _LineWeight_pm, _Preview_pm });
+
+            // Repaints the sample when the style or weight changes. The colour button repaints it
+            // from its own click handler, since BackColor raises no change of its own here.
+            _LineStyle_pm.SelectedIndexChanged += new EventHandler(OnSettingChanged_pm);
+            _LineWeight_pm.ValueChanged += new EventHandler(OnSettingChanged_pm);
 
             // Loads a default Border so every control holds a value before the caller sets one.
             Border = new Border();
@@ -69,6 +88,8 @@
                 // NumericUpDown throws on a value outside Minimum..Maximum, so the weight is
                 // clamped first: 0 becomes 0.25 and 30 becomes 20.
                 _LineWeight_pm.Value = Math.Min(_LineWeight_pm.Maximum, Math.Max(_LineWeight_pm.Minimum, (decimal)value.LineWeight));
+                // The colour change raises no event, and unchanged style or weight raise none either.
+                _Preview_pm.Invalidate();
             }
         }
 
@@ -89,7 +110,31 @@
                 if (dlg_pm.ShowDialog(this) == DialogResult.OK)
                 {
                     _LineColor_pm.BackColor = dlg_pm.Color;
+                    _Preview_pm.Invalidate();
                 }
+            }
+        }
+
+        private void OnSettingChanged_pm(object sender_pm, EventArgs e)
+        {
+            _Preview_pm.Invalidate();
+        }
+
+        private void OnPreviewPaint_pm(object sender_pm, PaintEventArgs e)
+        {
+            // Reads the same Border the caller would get, so the sample matches the result.
+            Border border_pm = Border;
+            using (Pen pen_pm = new Pen(border_pm.LineColor, border_pm.LineWeight))
+            {
+                // Uses the DashStyle of the same name when there is one; other styles draw solid.
+                string styleName_pm = border_pm.LineStyle.ToString();
+                if (Enum.IsDefined(typeof(DashStyle), styleName_pm))
+                {
+                    pen_pm.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle), styleName_pm);
+                }
+
+                int y_pm = _Preview_pm.ClientSize.Height / 2;
+                e.Graphics.DrawLine(pen_pm, 10, y_pm, _Preview_pm.ClientSize.Width - 10, y_pm);
             }
         }
         #endregion
